The export of special-work certificate holders lists one row per person and then stops. Anyone who needs to know how many people passed, failed or did not attend has to count the exam result column by hand, which is slow and error-prone for a large form. Please add an option, off by default, that ends the sheet with one total row: the number of people, and the number for each exam result. People whose result is empty or not a known one must still be accounted for. An export without people gets no total row, and existing exports stay as they are.

The export fills TableValue with one row per user, adds each row at the bottom of the loop and then returns true. Nothing is computed across users, so the sheet carries the individual exam results but no figure for the group. The result of each person is already at hand as readable text by then, because codes "0" to "3" are replaced on the user object itself. The need is only to count those texts once the loop is done and to write the outcome as one more row.

I make it an opt-in property, ShowExamSummary, next to AuditState. A bool property defaults to false, so a caller that does not know about it gets the same table. That matters because a test already builds this class with a token, a form id, OperateType 1 and a save path, and expects BeginWorkSynchronization to return true. It also matters to anyone who feeds the sheet into another tool, where an unexpected last row could be read as a person.

The counting could sit inside the loop, with counters declared before it and raised for each user. I prefer a private method that runs after the loop, since the loop body is already long and the users keep their display text. The price is an ordering rule: the method only works after the codes have been replaced. I state that in its summary. I also put a remark at the place where the codes become text, because the method repeats those texts and a renamed one would otherwise slide silently into the group for other results.

The comparison is exact equality on ExamStatu. This is important because 合格 is contained in 不合格, and any kind of substring match would count a failed person as passed as well. The four known results are always listed, even at zero, since a zero for 不合格 is information the reader wants. A value outside those four, including null or an empty string, matches none of them. The remainder, users.Count minus what was counted, is shown as 其他, and only when it is above zero, so the parts always add up to the total.

Take five users of whom three have ended up as 合格, one as 不合格 and one has an empty result. Today the table has five rows and ends there. With the option set it has a sixth row with 合计 under 部门, 5人 under 姓名, and 合格3人，不合格1人，未上课0人，下次处理0人，其他1人 in the exam result column. With the option unset the same five users still give five rows.

Now take a form whose search returns an empty list. The loop adds nothing, and today the table has zero rows. I keep it that way with the option set as well, by requiring users.Count to be above zero, because a lone total of 0人 says nothing that an empty sheet does not. The call sits in the same block as the loop, which has to have a list to walk, so the method needs no null handling of its own.

The other cells of the total row are never set, so they hold DBNull. The base class probably copes with that, since a person without a certificate number or year would lead to the same kind of cell, but it still has to be checked against how the workbook is written. The file's opening comment says the category is the same on every row, which no longer holds once a total row with a blank category can follow, so I reword it to speak of every person and mention the new row.

A test should pin down three things: that the default leaves the number of rows equal to the number of people, that the option adds exactly one row at the end with the right figures for a mix including 合格, 不合格 and an unknown value, and that an empty list gives no total row. The mix with both 合格 and 不合格 is the most valuable, because it guards the exact match.

@@ -1,9 +1,10 @@
 /*
  * Builds the export table of special-work certificate holders for one form. Users are loaded by
  * project id when OperateType is 0, or by apply id plus AuditState otherwise. The category column
- * is taken from the owning project's name and is the same on every row. Each user is refreshed
+ * is taken from the owning project's name and is the same for every person. Each user is refreshed
  * from their People record and has exam and credit codes replaced with display text. The returned
- * user objects are changed in place.
+ * user objects are changed in place. When ShowExamSummary is set, a last row gives the number of
+ * people in total and per exam result.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.GQCertificate;
 using System;
@@ -27,6 +28,11 @@
         /// This is passed only to the query used when OperateType is not 0.
         /// </summary>
         public int? AuditState { get; set; }
+        /// <summary>
+        /// When true, the table ends with a total row that counts the people per exam result.
+        /// The default is false. No total row is added when there are no people.
+        /// </summary>
+        public bool ShowExamSummary { get; set; }
         protected override bool PrepareData()
         {
             this.TableValue = new DataTable();
@@ -86,6 +92,7 @@
 
 
                     // Codes "0" to "3" become text, and any other value is written unchanged.
+                    // AddExamSummary counts these texts, so a changed text must be changed there too.
                     switch (user.ExamStatu)
                     {
                         case "0":
@@ -133,10 +140,43 @@
                     row.SetField("年份", user.YearInfo);
                     this.TableValue.Rows.Add(row);
                 }
+
+                if (ShowExamSummary && users.Count > 0)
+                {
+                    AddExamSummary(users);
+                }
             }
 
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the total row. It reads the display texts, so it must run after the exam codes
+        /// have been replaced.
+        /// </summary>
+        private void AddExamSummary(List<TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateSpecialUser> users)
+        {
+            var parts = new List<string>();
+            var counted = 0;
+            foreach (var result in new[] { "合格", "不合格", "未上课", "下次处理" })
+            {
+                var count = users.FindAll(u => u.ExamStatu == result).Count;
+                parts.Add(result + count + "人");
+                counted += count;
+            }
+            // Empty and unknown results match none of the texts above. They are listed only when
+            // there are any, so that the parts add up to the total.
+            if (counted < users.Count)
+            {
+                parts.Add("其他" + (users.Count - counted) + "人");
+            }
+
+            var row = this.TableValue.NewRow();
+            row.SetField("部门", "合计");
+            row.SetField("姓名", users.Count + "人");
+            row.SetField("合格/不合格/未上课", string.Join("，", parts));
+            this.TableValue.Rows.Add(row);
+        }
     }
 }
